The collector always gathers exactly one item per second, hard-coded in the update loop. That makes it impossible to tune how fast the machine collects, or to let it move several items at once, without editing the logic. Collection speed and batch size should be adjustable, and the current one-per-second behaviour should remain the default.

Today UpdateEx collects only while BWork holds and the room's m_lstgbBB is not empty. Then, once more than 1 second has passed since m_lastDelBBDateTime, it calls SetBBNum(1), removes m_lstgbBB[0] through RemoveBB and restarts the timestamp. Both the 1-second gap and the single item are literals inside that block. A designer who wants a faster machine, or one that empties a crowded room more quickly, has nothing to adjust.

I want two public fields on the component, kept next to m_lastDelBBDateTime: a collection interval in seconds, defaulting to 1, and a number of items per tick, defaulting to 1. Because they are public fields on a MonoBehaviour they can be set in the inspector. They are not written by Save, so the stored format stays the same. I considered tying the rate to the level template instead, but m_attri comes from BianBianMaAttri, which is defined elsewhere and probably loaded from data. Adding a column there would mean changes outside this class.

Inside the timed block, a loop runs up to the batch size. It stops as soon as the room has no items left or m_num reaches m_attri.capacity. Without that stop, a batch could overfill the stock even though BWork would refuse the next tick. The batch size goes through Mathf.Max(1, …), so a zero or negative value behaves like one item and the machine never stalls. RemoveBB probably removes the item from m_lstgbBB, which the current code already relies on when it takes index 0 each second. The timestamp is still restarted once per tick, after the batch.

With the defaults, the first pass of the loop matches the old code exactly. The outer checks already guarantee at least one item and a stock below capacity, so one item moves and the loop ends. Example: room with 5 items, stock 8, capacity 10, batch 3. The old code moves 1 item per second. The new code moves 2, stops at 10, and m_needClean turns true through SetBBNum. A test should pin down that the defaults still move one item per second, and that a batch never pushes m_num past capacity.

@@ -376,12 +376,17 @@
                 }
                 if(this.m_room.m_lstgbBB.Count > 0)
                 {
-                    // At most one item moves per second: SetBBNum(1) runs, the room's first item
-                    // is removed, and the timestamp restarts the one-second gap.
-                    if((AppGame.Instance.GetCurrentTime() - this.m_lastDelBBDateTime).TotalSeconds > 1)
-                    {
-                        this.SetBBNum(1);
-                        m_room.RemoveBB(m_room.m_lstgbBB[0]);
+                    // Once per m_collectInterval seconds up to m_collectPerTick items move: each
+                    // runs SetBBNum(1) and removes the room's first item, stopping early when the
+                    // room is empty or the stock reaches capacity. The timestamp then restarts the gap.
+                    if((AppGame.Instance.GetCurrentTime() - this.m_lastDelBBDateTime).TotalSeconds > this.m_collectInterval)
+                    {
+                        int count = Mathf.Max(1, this.m_collectPerTick);
+                        for (int i = 0; i < count && this.m_room.m_lstgbBB.Count > 0 && this.m_num < m_attri.capacity; i++)
+                        {
+                            this.SetBBNum(1);
+                            m_room.RemoveBB(m_room.m_lstgbBB[0]);
+                        }
                         this.m_lastDelBBDateTime = AppGame.Instance.GetCurrentTime();
                     }
                 }
@@ -804,9 +809,20 @@
         }
 
         /// <summary>
-        /// Time the last item was collected; UpdateEx keeps a gap of more than one second from it.
+        /// Time the last item was collected; UpdateEx keeps a gap of more than m_collectInterval
+        /// seconds from it.
         /// </summary>
         public DateTime m_lastDelBBDateTime;
+
+        /// <summary>
+        /// Seconds that must pass between collection ticks. Not saved.
+        /// </summary>
+        public float m_collectInterval = 1f;
+
+        /// <summary>
+        /// Items moved per collection tick, at least 1. Not saved.
+        /// </summary>
+        public int m_collectPerTick = 1;
 
         /// <summary>
         /// Opens the repair form. Its first button pays through Repair(true), and the second plays
